The file replace question fails when it is given an owner window that has never been shown or has already been closed. Creating the dialog then throws an InvalidOperationException, so the user is never asked and the copy or export breaks off. Callers hand over the application's main window as it is, which may not be on screen yet during startup. The dialog should still open in that case, centred on the screen and reachable from the taskbar. With a window that can own it, or with no owner at all, it should behave as it does today.

The constructor assigns the window it receives straight to Owner. WPF accepts only two kinds of value there: null, or a window whose native handle exists. A Window object that has been constructed but never shown has no handle, and a closed one has lost it. In both cases the property setter throws an InvalidOperationException, so the constructor fails after FileName has been set and the caller never gets a dialog to show.

This is reachable because callers pass Application.Current.MainWindow without looking at its state. WPF makes the first window an application constructs its main window, and does so before Show is called on it. Any file copy or export that hits an existing target between those two moments hands over a perfectly valid object that still cannot own anything. It is probably a rare moment in practice, but the result is a failed operation where a simple question was due.

I want the decision inside the dialog and not in each caller. The callers all do the same reasonable thing, and the requirement that an owner must have a handle is a detail of showing this window. Catching the InvalidOperationException around the assignment would be shorter, but it would use an exception for a state that can be asked about beforehand, and it could swallow an unrelated failure from the same setter. Calling EnsureHandle on the owner would make the assignment succeed, yet it would force the creation of somebody else's window early, with its SourceInitialized event firing at a time its author did not choose.

The check itself should match what the setter cares about. IsLoaded and IsVisible are tempting, but they answer a different question: a main window that was shown and then hidden still has a handle and is accepted as an owner today, and testing visibility would needlessly detach the dialog from it. WindowInteropHelper.Handle returns IntPtr.Zero exactly when there is no native window, so I compare against that. It lives in System.Windows.Interop, which needs a using directive; IntPtr needs nothing further, since the file relies on System being imported already.

Null needs care. Assigning null to Owner is legal now and leaves the dialog unowned, whereas WindowInteropHelper rejects a null window with an exception. So AttachOwner tests for null first and assigns it as before, without touching the placement. Only a real window without a handle takes the new path.

On that path the dialog stays unowned, and two settings matter. If the markup asks for centring on the owner, which is probable for a dialog like this, there is no owner to centre on, so I set WindowStartupLocation to CenterScreen. An unowned window can also end up behind others with nothing to bring it back, so I set ShowInTaskbar to true. Both assignments run after InitializeComponent and therefore win over whatever the markup says.

Take a main window that is on screen and the file name scan.csv. Its handle is non-zero, so Owner becomes that window both now and afterwards, and the placement is left alone. Take the same call with a main window that has been constructed but not shown. At present the assignment throws and no question appears. With the check, Handle is IntPtr.Zero, Owner stays null, FileName is scan.csv, ReplaceFileMode is Cancel, and the constructor goes on to set the visibility of the Yes to all button. ShowDialog can then ask as usual.

A test has to run on an STA thread. It should pin that constructing the dialog with a never-shown window does not throw, leaves Owner null and yields CenterScreen with ShowInTaskbar true, and that a window shown and then closed gives the same. It should also confirm that a shown window, and one shown and then hidden, still ends up as Owner, and that null leaves the startup location as the markup defines it. The answers need no new cases, because the click handlers do not depend on the owner.

@@ -3,8 +3,11 @@
  * as Cancel. Closing the window without pressing a button leaves it as Cancel. Yes, Yes to all and
  * No all set DialogResult to true, so callers must read ReplaceFileMode to tell these answers
  * apart. The Yes to all button can be collapsed.
+ * An owner window that was never shown or is already closed cannot own the dialog. The dialog then
+ * opens without an owner, centred on the screen and with its own taskbar entry.
  */
 using System.Windows;
+using System.Windows.Interop;
 using Brimeto.Rw.Wpf.Core.Windows.TextInputDialog;
 
 namespace Brimeto.Rw.Wpf.Core.Windows.ConfirmFileReplace
@@ -31,12 +34,18 @@
             YesToAllButtonVisibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Prepares the question for one file.
+        /// </summary>
+        /// <param name="owner">Becomes the owner if it has a native window; may be null.</param>
+        /// <param name="filename">Shown to the user as given.</param>
+        /// <param name="yesToAllVisible">Whether the Yes to all button is offered.</param>
         public ConfirmFileReplaceDialog(Window owner, string filename, bool yesToAllVisible = true)
         {
             InitializeComponent();
             ReplaceFileMode = ReplaceFileMode.Cancel;
             FileName = filename;
-            Owner = owner;
+            AttachOwner(owner);
             // Passing false collapses the Yes to all button entirely, freeing its layout space.
             YesToAllButtonVisibility = yesToAllVisible ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -56,6 +65,31 @@
         {
             get => (Visibility)GetValue(YesToAllButtonVisibilityProperty);
             set => SetValue(YesToAllButtonVisibilityProperty, value);
+        }
+
+        /// <summary>
+        /// Sets the owner, or prepares the dialog to stand alone if the given window cannot own it.
+        /// </summary>
+        private void AttachOwner(Window owner)
+        {
+            if (owner == null || HasWindowHandle(owner))
+            {
+                Owner = owner;
+                return;
+            }
+
+            // WPF throws when Owner is set to a window without a handle. Standing alone, the dialog
+            // has no owner to centre on and must stay reachable if another window covers it.
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            ShowInTaskbar = true;
+        }
+
+        /// <summary>
+        /// False for a window that was never shown or is already closed; a hidden window keeps its handle.
+        /// </summary>
+        private static bool HasWindowHandle(Window window)
+        {
+            return new WindowInteropHelper(window).Handle != IntPtr.Zero;
         }
 
         private void YesClick(object sender, RoutedEventArgs e)
